A DC series device only makes electrical sense when its inductance, rated DC voltage and resistance are all present, but it offers no way to ask whether that holds. A value left null simply drops out of the exported XML, and anyone watching the object has to re-check all three values after every change. Let the device report whether the three are all set, and notify listeners when that answer flips, after the usual notification for the assigned value. The exported XML and the existing notifications must stay as they are.

Today the class treats its three electrical values as unrelated slots. Each setter compares with !=, stores the new reference and raises one notification carrying that property's name. Nothing relates the three to each other, although inductance is marked with LowerBound=1 and the setter comment admits that a null value means XmlSerializer writes no element for it. A device can therefore be missing mandatory data, and the object itself has nothing to say about it.

The rest of the program does care about this. Validation already has a predicate that tests inductance, ratedUdc and resistance for null one after the other. That suits a validation run over a whole model, but not code that holds a single device and wants to react while it is being filled in. Such code has to subscribe to three names and repeat the three null checks itself. I want the device to answer the question directly and to use the notification mechanism it already has.

I add a read-only bool property, hasRequiredValues, which is true when all three fields are non-null. It is a property rather than a method because the notifications carry property names, and a listener should be able to read the member it is told about. XmlSerializer would skip a property without a setter anyway, but I mark it XmlIgnore so that the intent is explicit and a setter added later does not leak an element into the exchange format. It tests presence only and makes no claim about whether the numbers are sensible.

The obvious alternative is to keep the last announced answer in a field. I decide against it because the class is marked Serializable, so a new instance field would become part of its state under a field-based formatter, and it could also drift from the values it summarises. Computing the answer from the three existing fields costs three null checks and cannot go stale. Raising the extra notification on every assignment would be simpler still, but listeners would then be woken when nothing about completeness had changed.

Each setter now reads hasRequiredValues before storing, and a small private method, RaiseValueChanged, takes over after the store. It compares the old answer with the new one first, then raises the notification for the assigned property, and only then raises hasRequiredValues if the answer differed. The order matters because a handler may assign another value on the same device. Suppose inductance and ratedUdc are both missing and a handler for inductance fills in ratedUdc. The inner assignment flips the answer and announces it, while the outer one has already established that it flipped nothing, so completeness is announced once. Comparing after the first notification would announce it twice.

The reverse nesting is less tidy but still safe. If an assignment completes the device and a handler immediately clears another value, the inner assignment announces the loss, and the outer one then still announces its own flip. The listener hears twice and reads false both times, which is the true state. I accept a redundant notification there, since suppressing it would need the stored state I have just ruled out.

Take a fresh device that is given an inductance, then a ratedUdc, then a resistance, all non-null. Under the present lines listeners receive "inductance", "ratedUdc" and "resistance". Under the new lines they receive the same three in the same order, followed by "hasRequiredValues", which then reads true. If ratedUdc is next set to null, the present lines raise only "ratedUdc"; the new ones raise "ratedUdc" and then "hasRequiredValues", now false. Replacing one non-null resistance with a different instance raises just "resistance" in both cases.

The three setters keep their != guard, so assigning the instance already held still raises nothing. What callers may notice is the additional notification name and the additional public property. A listener that switches on names and rejects unknown ones would need to learn this one, and any code that walks the public properties by reflection would meet a bool without an EAConstraint; both still have to be checked. The header comment describes the setter pattern as a single notification, so it has to mention the second one as well.

A test should pin down the exact sequence of names for filling, clearing and replacing values, and do so with each of the three values as the last one to arrive, so that no setter is left out. It should also cover clearing a second value while the device is already incomplete, which must raise only that value's name, and the handler that assigns ratedUdc from within the inductance notification. Finally, serializing a complete and an incomplete device should show that no element for hasRequiredValues appears in either.

@@ -2,7 +2,9 @@
  * Models DC series equipment with an inductance, a rated DC voltage and a resistance.
  * XmlSerializer writes each one as a child element in the CIM 16 namespace under a
  * DCSeriesDevice-prefixed name. All three setters follow one pattern: compare with !=, store, then
- * raise a change notification that carries the property name as a string literal. DCShunt uses the
+ * raise a change notification that carries the property name as a string literal. When the
+ * assignment completes the set of three values or breaks it, a second notification follows for
+ * hasRequiredValues, which is derived from the three and never written to XML. DCShunt uses the
  * same C# names for ratedUdc and resistance, but the explicit ElementName values keep the XML
  * elements of the two classes distinct.
  */
@@ -22,6 +24,35 @@
 
         private Resistance resistanceField;
 
+        // True while inductance, ratedUdc and resistance are all set. Each of them is declared with
+        // LowerBound=1, but a null one is silently left out of the XML. Only presence is tested
+        // here, not whether the values are plausible.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasRequiredValues
+        {
+            get
+            {
+                return this.inductanceField != null
+                    && this.ratedUdcField != null
+                    && this.resistanceField != null;
+            }
+        }
+
+        // Called by the setters after the new value is stored. hadRequiredValues is the state of
+        // hasRequiredValues from before the assignment.
+        private void RaiseValueChanged(string propertyName, bool hadRequiredValues)
+        {
+            // Compare before notifying: a handler may assign another value of this device, and that
+            // nested assignment announces its own effect on hasRequiredValues.
+            bool requiredValuesChanged = (this.hasRequiredValues != hadRequiredValues);
+
+            this.RaisePropertyChanged(this, propertyName);
+            if (requiredValuesChanged)
+            {
+                this.RaisePropertyChanged(this, "hasRequiredValues");
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="DCSeriesDevice.inductance")]
         [EAConstraint(UpperBound=-1, LowerBound=1)]
         public Inductance inductance
@@ -36,8 +67,9 @@
                 // value stores null and notifies, and XmlSerializer then writes no element for it.
                 if ((this.inductanceField != value))
                 {
+                    bool hadRequiredValues = this.hasRequiredValues;
                     this.inductanceField = value;
-                    this.RaisePropertyChanged(this, "inductance");
+                    this.RaiseValueChanged("inductance", hadRequiredValues);
                 }
             }
         }
@@ -54,8 +86,9 @@
             {
                 if ((this.ratedUdcField != value))
                 {
+                    bool hadRequiredValues = this.hasRequiredValues;
                     this.ratedUdcField = value;
-                    this.RaisePropertyChanged(this, "ratedUdc");
+                    this.RaiseValueChanged("ratedUdc", hadRequiredValues);
                 }
             }
         }
@@ -72,8 +105,9 @@
             {
                 if ((this.resistanceField != value))
                 {
+                    bool hadRequiredValues = this.hasRequiredValues;
                     this.resistanceField = value;
-                    this.RaisePropertyChanged(this, "resistance");
+                    this.RaiseValueChanged("resistance", hadRequiredValues);
                 }
             }
         }
